A screen that opens the voice confirmation dialog only hears back when the player picks voice or no voice. If the player presses the close button, or picks voice with too little free storage, the dialog just goes away and the opener cannot tell that nothing was chosen. Let whoever opens the dialog optionally be told that it ended without a choice, and which of those two reasons applied. A dialog opened that way should report one outcome at most, even if a button is tapped again while it closes. Existing callers must keep working exactly as they do today.

The dialog has three ways to end on a button press, and only one of them tells anybody. OnClick runs mbrCbReqScreen when a choice goes through. The close button is wired straight to thisDialog.CloseDialog, so it reports nothing. The third way is choosing voice when UniStorage.StorageAvailableMb is below c_NEED_STORAGE_MB: the failure message is requested, the dialog closes and the method returns before the callback is reached.

This matters because TryOpenDialog has already returned true by then, and that value only says that the dialog was requested. HpScreenCharageki stores it in _isOpenVoiceConfirmDialog and passes a close action of its own. That screen probably treats the flag as meaning that the dialog is up, and with the present code it gets no signal from here when the player backs out. How it copes with that today still has to be checked, but the gap in this class is plain from its own lines.

The simplest idea would be to run the existing close action on cancellation too. I reject that. The parameter comment describes pCloseDialog as the action that ends the screen the dialog was opened from, and today it runs only as part of a choice. Running it when the player merely closes the dialog would change what the current caller gets. Calling mbrCbReqScreen with false is no better, because that means the player chose to play without voice, which is a real decision and not the lack of one.

So I want a separate, optional callback, handed over the same way as the existing one: a static field filled by SetInputParam, then moved into the instance by Awake. Both SetInputParam and TryOpenDialog take it as a trailing parameter that defaults to null, so a call with the present arguments still compiles and means the same. A second mechanism, such as an event on the class, would need unsubscribing and would not belong to one particular request.

The callback carries a reason, as a small public enum nested in the class with CLOSE_BUTTON and STORAGE_SHORTAGE. A plain Action would be shorter, but the two cases differ for the opener: in the storage case a message window has just been requested as well, so a screen may want to stay quiet there while it reacts directly to the close button. A bool would carry the same information, but it would read badly beside the existing Action<bool>, where the value means voice or no voice.

Static hand-over has one trap. If SetInputParam is called with a cancel callback, and later again without one before any dialog wakes up, the older cancel callback must not attach itself to the newer request. SetInputParam therefore always assigns the static field, even when the argument is null. Awake takes the value and clears the static field, just as it does for the choice callback, and its comment has to speak of both.

The next concern is a second tap while the dialog is closing. The present code clears mbrCbReqScreen after a successful choice for that reason. In the storage branch it leaves the field set, so another press could go through OnClick again if the buttons still respond. With two callbacks, a press on close followed by a press on voice could report both a cancellation and a choice. NotifyCancel clears both fields before it invokes the cancel callback, and a successful choice clears mbrCbCancel along with mbrCbReqScreen.

That clearing happens only when a cancel callback is registered. Without one, NotifyCancel returns at once and leaves mbrCbReqScreen alone, so an existing caller keeps today's behaviour even for odd tap sequences. It would be tempting to clear the choice callback in every case, but that would quietly alter results for callers that never asked for the new option.

As for order, the choice path runs its callback first and then closes the dialog, and I keep that order for cancellation. OnClickClose notifies and then calls CloseDialog. In the storage branch the message texts are set and the message window is requested as now, then the reason is reported, then the dialog closes. An opener reacting to STORAGE_SHORTAGE therefore runs after the message request. If it requests yet another dialog at that moment, how HpUIManager stacks the two still has to be checked.

Take an opener that passes a cancel callback and a player who presses close. Under the present lines there is no such parameter, CloseDialog runs and the opener hears nothing. Under the new lines the callback receives CLOSE_BUTTON once and then the dialog closes. Now suppose the available storage is one megabyte under c_NEED_STORAGE_MB and the player picks voice. Today the failure message is requested and the opener is left uninformed; afterwards it receives STORAGE_SHORTAGE. With storage exactly equal to the threshold the comparison is false, so voice is accepted and the choice callback gets true, both before and after.

Picking no voice with low storage also stays a normal choice, because the condition requires bIsVoice. A dialog that disappears by some other route, such as a scene change, is not reported. I considered OnDestroy for that, but it would fire callbacks into screens that are probably being torn down too, and it could not say honestly which reason applied. If HpDialog has its own way of closing, for example on a back key, that would need separate thought.

Tests should pin down that each reason arrives exactly once, that no choice is reported after a cancellation when the cancel callback is set, and that pressing close after a choice reports no cancellation. They should also cover a request without the new argument following one that had it, to show that nothing leaks across. Finally, a dialog opened with only the old arguments should close on both paths without calling anything. The header comment needs a few words on the new outcome, since it summarises when callbacks run.

@@ -4,7 +4,9 @@
  * a static field, which Awake moves into the instance. Choosing voice first checks free storage.
  * With too little space it shows a failure message and closes without running the callback.
  * Otherwise the callback sets hasVoice, caches the id when voice was chosen and runs the optional
- * close action.
+ * close action. When no choice is made, because the close button is pressed or storage is too
+ * low, an optional cancel callback receives the reason. When a cancel callback is registered, at
+ * most one of the two callbacks runs for each dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,22 @@
     // 閉じるボタン
     public HpButtonEX closeButton;
 
+    /// <summary>
+    /// 選択せずにダイアログを閉じた理由
+    /// </summary>
+    public enum eCANCEL_REASON
+    {
+        // 閉じるボタンが押された
+        CLOSE_BUTTON,
+        // 空き容量が足りず、ボイスありを選択できなかった
+        STORAGE_SHORTAGE,
+    }
+
     Action<bool> mbrCbReqScreen;
 
+    // 選択せずに閉じた際のコールバック（未登録ならnull）
+    Action<eCANCEL_REASON> mbrCbCancel;
+
     /// <summary>
     /// This threshold is compared with UniStorage.StorageAvailableMb, so the unit is megabytes.
     /// </summary>
@@ -32,10 +48,12 @@
 
     void Awake()
     {
-        // Clearing the static field stops a later dialog from picking up this callback.
+        // Clearing the static fields stops a later dialog from picking up these callbacks.
         // SetInputParam has to run before this Awake.
         this.mbrCbReqScreen = s_CB_CLOSE_DIALOG;
         s_CB_CLOSE_DIALOG = null;
+        this.mbrCbCancel = s_CB_CANCEL_DIALOG;
+        s_CB_CANCEL_DIALOG = null;
     }
 
     //============================================================
@@ -46,7 +64,7 @@
         this.ErrorCheck();
 
         // 閉じるボタンの設定
-        closeButton.OnClickUp( new Action( thisDialog.CloseDialog ) );
+        closeButton.OnClickUp( new Action( OnClickClose ) );
 
         // ボイスありボタンの設定
         withVoiceButton.OnClickUp( () =>
@@ -71,12 +89,19 @@
     // ダウンロードしたドラマレッスンのidリスト
     static List<int> s_DRAMA_ID_CACHED = new List<int>();
 
+    // 選択せずに閉じた際のコールバック登録
+    static Action<eCANCEL_REASON> s_CB_CANCEL_DIALOG = null;
+
     /// <summary>
     /// ボイスの有無を選択した際のコールバック登録
     /// </summary>
-    public static void SetInputParam( Action<bool> cbCloseDialog )
+    /// <param name="cbCloseDialog">ボイスの有無を選択した際のコールバック</param>
+    /// <param name="cbCancelDialog">選択せずに閉じた際のコールバック（省略可）</param>
+    public static void SetInputParam( Action<bool> cbCloseDialog, Action<eCANCEL_REASON> cbCancelDialog = null )
     {
         s_CB_CLOSE_DIALOG = cbCloseDialog;
+        // Always assigned, so that a cancel callback left by an earlier request is not reused.
+        s_CB_CANCEL_DIALOG = cbCancelDialog;
     }
 
     /// <summary>
@@ -111,7 +136,14 @@
     /// ダイアログを表示する試み
     /// </summary>
     /// <param name="pCloseDialog">ダイアログの遷移元を終了するためのAction</param>
-    public static bool TryOpenDialog( HpCharagekiInputParam pInputParam, Action pCloseDialog = null )
+    /// <param name="pCancelDialog">
+    /// 選択せずにダイアログを閉じた際に、その理由を受け取るAction（省略可）
+    /// falseを返した場合は呼ばれない
+    /// </param>
+    public static bool TryOpenDialog(
+        HpCharagekiInputParam pInputParam,
+        Action pCloseDialog = null,
+        Action<eCANCEL_REASON> pCancelDialog = null )
     {
         if( pInputParam == null )
         {
@@ -135,7 +167,7 @@
                 {
                     pCloseDialog();
                 }
-            });
+            }, pCancelDialog );
             HpUIManager.ReqDialog( HpDef.eDIALOGPATHTYPE.CONFIRM_VOICE_DOWNLOAD );
             result = true;
         }
@@ -146,6 +178,32 @@
     private void ErrorCheck()
     {
 
+    }
+
+    // 閉じるボタンが押された際の処理
+    private void OnClickClose()
+    {
+        NotifyCancel( eCANCEL_REASON.CLOSE_BUTTON );
+        thisDialog.CloseDialog();
+    }
+
+    /// <summary>
+    /// 選択せずに閉じることを、登録されたコールバックに通知
+    /// </summary>
+    private void NotifyCancel( eCANCEL_REASON eReason )
+    {
+        // Without a cancel callback the choice callback is left as it is.
+        if( this.mbrCbCancel == null )
+        {
+            return;
+        }
+
+        // Both callbacks are cleared first, so that a tap while closing cannot report
+        // a second outcome.
+        Action<eCANCEL_REASON> cbCancel = this.mbrCbCancel;
+        this.mbrCbCancel = null;
+        this.mbrCbReqScreen = null;
+        cbCancel( eReason );
     }
 
     private void OnClick( bool bIsVoice )
@@ -157,13 +215,16 @@
             if( bIsVoice && sTotalMb < c_NEED_STORAGE_MB ) {
                 HpDialogMessageWindow.SetTexts(string.Empty, HpLocalizeManager.GetMessage("common/asset_download_failure").message);
                 HpUIManager.ReqDialog( HpDef.eDIALOGPATHTYPE.MESSAGE_WINDOW_SS, null, true );
+                NotifyCancel( eCANCEL_REASON.STORAGE_SHORTAGE );
                 thisDialog.CloseDialog();
                 return;
             }
 
             this.mbrCbReqScreen( bIsVoice );
-            // The callback is cleared so that a second tap cannot run it again.
+            // The callbacks are cleared so that a second tap can neither run the choice again
+            // nor report a cancellation after it.
             this.mbrCbReqScreen = null;
+            this.mbrCbCancel = null;
             this.thisDialog.CloseDialog();
 
         } else {
